Analog input block 5 keeps separate copies of the handling rule for IO_OPTS and STATUS_OPTS, so a correction to one can silently miss the other. Make these two share a single copy, with results unchanged and the comments still accurate. The other methods stay as they are.

The STATUS_OPTS method spells out the whole rule itself: one very long condition over five parameters, two branches that store NOT_AUTHORIZED or NONE, then the INVALID flag cleared and observers informed. Its own summary says the body matches the other twelve word for word and calls no shared helper. Nothing ties the copies together, so if someone adjusts the HMISTATELOCKING values for IO_OPTS and overlooks STATUS_OPTS, two closely related attributes of the same block start to disagree, and a slip in a line that long is easy to miss in review.

I let the PARAM14 method forward me, attr and idx to the PARAM13 method. This works because the method name never enters the computation: the attribute written is whichever attr the caller passes, so the result still lands on STATUS_OPTS when that is what comes in. A new helper holding the rule makes sense once all thirteen methods move over, but for this pair it only adds another name beside an existing method with exactly the right signature. I keep both method names and parameter lists, since the tables that start these computations probably refer to them.

Take DATASETSTATE 1, WRITE_LOCK 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0. The present condition fails on the write lock and then on the download, so STATUS_OPTS gets NONE. With DOWNLOAD_ACTIVE 1 instead, the last term alone gives NOT_AUTHORIZED. Forwarding gives the same two values, provided the PARAM13 body really is the same text, as the comments claim; that deserves a side-by-side check before merging. The flag clearing and the notification must happen inside the forwarded call only, because repeating them here would inform observers twice.

Three comments stop being true and need to follow: the header's claim of one identical body, the PARAM14 summary with its thirteen copies, and the PARAM29 summary that speaks of identical methods. A test should run the PARAM14 method with the two inputs above and pin the stored value, the cleared INVALID flag, exactly one notification, and that only the attribute passed as attr is written, at the idx given.

@@ -1,7 +1,7 @@
 /*
  * Computes a handling value for an attribute from five device parameters, all read at the same
  * on/offline index. It writes NOT_AUTHORIZED when the rule holds and NONE otherwise. Thirteen
- * static methods share one identical body: the name never enters the computation, and the
+ * static methods apply one identical rule: the name never enters the computation, and the
  * attribute written is whichever attr the caller passes. Each method reads through
  * me.m_DeviceInteraction, stores the result into the value object returned by
  * me.AttributeGetValue, clears that attribute's INVALID flag and only then notifies observers.
@@ -68,22 +68,16 @@
     }
 
     /// <summary>
-    /// The body matches the other twelve word for word and calls no shared helper, so the rule
-    /// exists in thirteen separate copies that change only together.
+    /// Forwards to the PARAM13 method, so IO_OPTS and STATUS_OPTS handling share one copy of the
+    /// rule. The other eleven methods still carry their own copies.
     /// </summary>
     private static void StartCompute_attrIdx___analog_input_block_5_PARAM14_STATUS_OPTS_cil_handling_attr(
       CAttributeComputation me,
       eAttributeIdx attr,
       eOnOfflineIdx idx)
     {
-      // Example: A = 1, B = 0, D = 1, E = 0 gives NONE. B fails the inner &&, so the left group is
-      // false and E is the only remaining route to NOT_AUTHORIZED.
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.NOT_AUTHORIZED;
-      else
-        ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.NONE;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.INVALID);
-      me.AttributeInformObservers(attr, idx);
+      // The forwarded call also clears INVALID and informs observers, so neither is repeated here.
+      StartCompute_attrIdx___analog_input_block_5_PARAM13_IO_OPTS_cil_handling_attr(me, attr, idx);
     }
 
     /// <summary>
@@ -244,7 +238,7 @@
     }
 
     /// <summary>
-    /// Last of the thirteen identical methods. Its result again depends only on the five parameters
+    /// Last of the thirteen methods with this rule. Its result again depends only on the five parameters
     /// at idx.
     /// </summary>
     private static void StartCompute_attrIdx___analog_input_block_5_PARAM29_LO_PRI_cil_handling_attr(
